GenerateBillNum always zero-pads bill numbers to exactly 10 characters. Tables whose numbers use a different fixed width cannot use it. Callers should be able to ask for another width, while existing calls keep getting the same 10-character numbers.

GenerateBillNum reads the current maximum through GetMaxId. An empty table returns the literal "0000000001". Otherwise it parses the maximum as an int, adds one, and pads with zeros when the result is shorter than 10. The padding loop runs from result.Length-1 to below 9, which is 10 - result.Length passes. The width is therefore fixed by the literal, the comparison and the loop bounds together. A table whose numbers are six or twelve characters wide cannot use this method.

I want to add an optional length parameter that defaults to 10. Existing calls such as GenerateBillNum("pb_operator", "OperatorID") keep compiling and still return "0000000001" and "0000000042". A separate method per width would duplicate the whole body. The empty-table case becomes "1".PadLeft(length, '0'), so it follows the same width. I rewrite the padding loop to run from result.Length up to below length. That is the same number of passes as before when length is 10, and it keeps the file's own loop style.

PadLeft throws when its width is negative, while the loop would quietly not pad. I check length up front and throw ArgumentOutOfRangeException for anything below 1, so both branches behave the same way. A result that is already as long as length or longer is returned unchanged and never cut. Unlike GenerateZMBillNum, this method has never trimmed digits, and the summary now states this. The summary also changes to describe the width as length with 10 as the default.

For example, with a maximum of 41 the present code and the new default both return "0000000042", and a length of 6 returns "000042". With an empty table and a length of 6 the result is "000001". With a maximum of 1234567 and a length of 6, "1234568" comes back unpadded. Tests should pin down the default results the program already relies on, then a length of 6 for both the empty and the non-empty case, a result longer than length, and the exception for a length of 0.

@@ -18,29 +18,36 @@
 
 
         /// <summary>
-        /// An empty table (null maximum) gives "0000000001". Otherwise the maximum must parse as an
-        /// int. Results shorter than 10 digits are zero-padded to 10 characters, so a maximum of 41
-        /// gives "0000000042". Results of 10 digits come back unpadded.
-        /// </summary>
-        public static string GenerateBillNum(string tableName, string id)
-        {
+        /// An empty table (null maximum) gives "1" zero-padded to length characters, which is
+        /// "0000000001" with the default length of 10. Otherwise the maximum must parse as an int.
+        /// Results shorter than length digits are zero-padded to length characters, so a maximum of
+        /// 41 gives "0000000042" by default and "000042" with a length of 6. Results that are already
+        /// at least length digits long come back unpadded and are never cut. A length below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GenerateBillNum(string tableName, string id, int length = 10)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
             DormeVo.BLL.Tool_BillNumAuto bll = new DormeVo.BLL.Tool_BillNumAuto();
             DataTable dt = bll.GetMaxId(tableName, id).Tables[0];
             string result;
             if (dt.Rows[0].IsNull(0))
             {
-                result = "0000000001";
+                result = "1".PadLeft(length, '0');
                 return result;
             }
             // int.Parse throws FormatException when the stored maximum is not plain integer text.
             int val = int.Parse(dt.Rows[0][0].ToString());
             val++;
             result =  val.ToString();
-            if (result.Length < 10)
+            if (result.Length < length)
             {
                 string zeros = "";
-                // Runs 10 - result.Length times, so the padded result is always 10 characters.
-                for (int j = result.Length-1; j < 9; j++)
+                // Runs length - result.Length times, so the padded result is always length characters.
+                for (int j = result.Length; j < length; j++)
                 {
                     zeros = zeros + "0";
                 }
